Host evidence accepts first and last call times that contradict each other. A first call later than the last, or one of the two without the other, is stored without complaint, and whoever reads the evidence later draws conclusions from a span that cannot have happened. Such a pair should be refused with an argument error when the evidence is created, naming the offending argument. Hosts that called once, or never, must still be accepted. A snapshot holding such a pair may consequently be refused with this error before its own check runs. Last-answered and first-received times remain unrestricted.

The constructor copies firstCalled, lastCalled and lastAnswered straight into their properties, and the comment above those assignments admits it: the three are stored unchecked, and FirstCalled may even follow LastCalled if the caller supplies that. The documentation, though, gives the two calling instants a firm meaning. One is when the host first called anything, the other when it last called anything, and each is null where it did not call. Under that meaning they are two ends of one span, and some combinations simply cannot be true.

Two shapes are impossible. The first is an inverted pair, where the first call comes after the last. The second is a half pair, where one end is present and the other null: a host with a first call has called something, so it also has a last call, and the reverse holds too. Today both shapes produce a normal-looking object, and the mistake surfaces, if at all, in whatever code later measures or prints the span, far from the place that supplied it.

I know the snapshot code already has a check that looks for exactly these two contradictions in the calling instants, so the program does not regard them as legitimate evidence. That check belongs to the snapshot, however, while the in-memory evidence and the renamed view also create this type directly. Putting the rule in the constructor means every route gets it, and a reader of FirstCalled and LastCalled can rely on it without knowing where the object came from.

I considered repairing the pair instead, by swapping inverted ends or copying the known end into the missing one. I reject that because it invents observations. An inverted pair may come from swapped arguments, but it may equally come from a bad clock or a damaged record, and the constructor cannot tell which. Repair would also let a corrupt pair pass any later check as though it were sound. The constructor already throws an ArgumentException for a blank host, so refusing with the same exception type is the consistent choice.

Take a concrete case: firstCalled is 12:00 UTC and lastCalled is 09:00 UTC on the same day. At present both values are stored as given and the span runs backwards by three hours. With the check, construction stops with an ArgumentException saying that the first call cannot follow the last call, with firstCalled as the parameter name. If firstCalled is 09:00 and lastCalled is null, the present code stores the lone value; afterwards the exception names lastCalled, because that is the missing end. The mirror case names firstCalled.

Several ordinary inputs sit close to the boundary and must stay accepted. A host that called exactly once has equal ends, so the comparison has to be strictly greater-than. A host that never called has two nulls, and the lifted comparison on nullable values is false there, so that case falls through without special handling. Offsets matter as well: 10:00 at +02:00 followed by 09:00 at +00:00 looks inverted on the clock, but the first is 08:00 UTC. DateTimeOffset compares instants, so this pair is correctly let through, and I want the remark on the check to say so.

I am deliberately leaving the other instants alone. LastAnswered concerns answering, and a host may answer before, after or without ever calling, so no ordering follows from its definition. FirstReceived is already documented in the constructor as untied to the other instants, and that stays true. I also leave out any rule linking referrers to the calling instants. The snapshot has one of its own, but as documented here referrers are services calling the host, while these instants concern the host's own calls, so the constructor has no contradiction to point at.

The order of checks deserves some care. The host is validated first today, and I keep it that way, so a blank host together with a bad span still reports the host. The span check runs immediately before the two assignments. The comment there has to change, since only LastAnswered remains unchecked. The class remarks, the constructor documentation and the two property summaries should state the guarantee, because it is now something callers may depend on.

The visible consequence is for code that restores evidence from a snapshot. The snapshot builds this type itself, so a contradictory pair probably now fails during construction rather than in the snapshot's own check, and the exception may differ from the one raised there. Any handler around snapshot reading that expects a particular type still has to be checked. The in-memory evidence probably records both ends together, so I expect no change for it, but that is worth confirming too.

Tests should pin down the inverted pair and both half pairs, including the parameter name in each. They should also cover the accepted cases: equal ends, two nulls, an ordinary ascending pair, and the pair whose offsets make it look inverted. One more case should pass a LastAnswered earlier than FirstCalled and a FirstReceived later than LastCalled, so that nobody later widens the rule to them by accident. Finally, a blank host with an inverted span should still be reported as a missing host.

@@ -8,7 +8,8 @@
     /// The facts one host was found with, read out of the window.
     /// </summary>
     /// <remarks>
-    /// Referrers and declared peers are kept distinct, non-blank and in ordinal order.
+    /// Referrers and declared peers are kept distinct, non-blank and in ordinal order. The first and
+    /// last call are either both present, in order, or both absent.
     /// </remarks>
     public sealed class HostEvidence
     {
@@ -81,6 +82,8 @@
         /// <param name="nameOnly">The host was known by its name alone, with no declared address behind it.</param>
         /// <param name="firstReceived">When the host was first seen running anything within the retained horizon;
         /// null where nothing in the window reports it.</param>
+        /// <exception cref="ArgumentException">The host is blank, only one of <paramref name="firstCalled"/>
+        /// and <paramref name="lastCalled"/> is given, or the first call is later than the last.</exception>
         public HostEvidence(string host,
                             DateTimeOffset? firstCalled,
                             DateTimeOffset? lastCalled,
@@ -102,11 +105,15 @@
 
             NameOnly = nameOnly;
 
-            // These three are stored unchecked; FirstCalled may even follow LastCalled if the
-            // caller supplies that.
+            // The two calls are the ends of one span, so they are checked as a pair before either
+            // is stored.
+            RequireCallSpan(firstCalled, lastCalled);
             FirstCalled = firstCalled;
             LastCalled = lastCalled;
+
+            // Stored unchecked; a host may answer before, after or without calling anything.
             LastAnswered = lastAnswered;
+
             // Null lists become empty. Blanks are removed and duplicates collapsed, so callers can
             // compare lists element by element.
             Referrers = Ordered(referrers);
@@ -126,11 +133,17 @@
         /// <summary>
         /// When the host first called anything, where one is reported.
         /// </summary>
+        /// <remarks>
+        /// Present exactly where <see cref="LastCalled"/> is, and never later than it.
+        /// </remarks>
         public DateTimeOffset? FirstCalled { get; }
 
         /// <summary>
         /// When the host last called anything, where one is reported.
         /// </summary>
+        /// <remarks>
+        /// Present exactly where <see cref="FirstCalled"/> is, and never earlier than it.
+        /// </remarks>
         public DateTimeOffset? LastCalled { get; }
 
         /// <summary>
@@ -152,6 +165,33 @@
         /// Whether the host was known by its name alone, with no declared address behind it.
         /// </summary>
         public bool NameOnly { get; }
+
+        /// <summary>
+        /// Refuses a pair of calls that contradicts itself: one end without the other, or a first
+        /// call later than the last.
+        /// </summary>
+        /// <remarks>
+        /// Instants are compared rather than clock readings, so the two may carry different offsets.
+        /// A host that called once has equal ends, which is allowed.
+        /// </remarks>
+        private static void RequireCallSpan(DateTimeOffset? firstCalled, DateTimeOffset? lastCalled)
+        {
+            if (firstCalled.HasValue && !lastCalled.HasValue)
+            {
+                throw new ArgumentException("A first call requires a last call.", nameof(lastCalled));
+            }
+
+            if (lastCalled.HasValue && !firstCalled.HasValue)
+            {
+                throw new ArgumentException("A last call requires a first call.", nameof(firstCalled));
+            }
+
+            // False where both are absent, so a host that never called passes.
+            if (firstCalled > lastCalled)
+            {
+                throw new ArgumentException("The first call cannot follow the last call.", nameof(firstCalled));
+            }
+        }
 
         /// <summary>
         /// Ordinal comparison makes distinctness and order case-sensitive and culture-independent,
